Saving a mod's option groups loses or misfiles options. Each option section records the option's own Group, not the group it is filed under in Options or Requires. An option added to a group without Group set, or with a different value, comes back under another group when the file is read again, or ends the scan so that every later option is dropped. The file should always record the group an option is filed under. Writing, reading and installer conversion each repeat the same code for both kinds of group and should share one path.

ModMeta keeps two maps of options, Options and Requires, keyed by group name. Both are stored in one INI file as numbered sections: option1, option2 and so on for the optional groups, and required1, required2 and so on for the required ones. There is no section listing the groups. Each option section carries a group key, and Read rebuilds the maps from that key alone.

The weak point is which group name gets written. ModMeta.Write walks the dictionary and calls opt.Write on each option. ModOption.Write writes its own Group property, not the dictionary key the option sits under. The map and the property are two separate sources of truth, and only the property survives a round trip. Nothing stops a caller from adding an option to Requires["body"] without setting Group, or with Group set to something else. The test that round-trips a meta sets Group = "body" by hand on every option, which suggests this is a known trap rather than a rule.

Take Requires["body"] holding two options. The first is Group "body", Title "slim". The second is Group null, Title "wide". Options["extra"] holds one option, Group "extra", Title "hat". Today required1 is written with group body. For required2, IniHelper.Write receives a null group value. Depending on how IniHelper treats null, the section probably ends up with no group key at all. Read then stops at required2, because the scan breaks on a null Group, and "wide" is gone. Any later required options would be gone too. If IniHelper instead stores an empty value, "wide" comes back under a group whose name is the empty string. In both cases the map that was written is not the map that is read.

A mismatched Group is quieter but just as wrong. Suppose Options["extra"] holds an option whose Group is "misc". It is written with group misc, read back into Options["misc"], and becomes a separate SelectAny group in ToModConfig. That group would not exist if ToModConfig ran on the original object, because ToModConfig uses the dictionary key as the group name. So the same ModMeta converts differently before and after it is saved.

The fix is to let the dictionary key decide what gets written. I considered setting opt.Group = key on each option before writing it. That quietly mutates objects the caller handed in, and ModOption.Write is also a public entry point that callers may use on their own. Instead ModOption gets a public method that writes a section under a given group name. Its existing Write override now simply passes Group to that method, so anyone calling Write directly still gets exactly what they get today. ModMeta uses the new method with the dictionary key. After the change the example writes required1 and required2 both with group body. Read returns Requires["body"] as slim then wide, and Options["extra"] as hat. Every option read back has Group equal to its key, because ModOption.Read sets Group from the file.

The second half of the work is the duplication. Write has two loops that differ only in the prefix and the map. Read has two scanning loops that differ the same way. ToModConfig has two blocks of about forty lines each that differ only in the map and the SelectType. They have already drifted in small ways, such as stray trailing whitespace in one copy. Any fix to group handling would otherwise need making twice in three places. So I move each pair into a private static helper. One writes a map under a prefix. One scans a prefix into a map. One appends plugin groups for a map and a SelectType to the step's list, using a small helper that turns one ModOption into a ModPlugin.

The helpers must keep every behaviour the old loops had. In Write, numbering still runs in one sequence across all groups in the dictionary's enumeration order and restarts at 1 for the required prefix. Group A with two options and group B with one still gives option1 and option2 in A and option3 in B. Enumerating key/value pairs visits keys in the same order as enumerating Keys and indexing, so section numbers are unchanged. A null map or a null list in Write still throws as before. I am not adding guards that the task does not ask for.

In Read, the scan still runs for i from 1 while i < 999, so prefix998 is the last section tried. It still breaks on the first section whose group is null, so a gap still ends the scan. It still adds to the existing maps without clearing them. The comment that explained this moves onto the helper's summary, and the one at the call site is shortened so it stays true. Options are scanned before required options, as now.

ToModConfig also keeps its observable output. Required groups are appended first with SelectExactlyOne, then optional groups with SelectAny. A null map is skipped, matching the old null checks on Requires and Options. A group whose list is null is still left out instead of being added empty. A plugin still gets an Image only when opt.Preview is not null or empty. A plugin is still marked Recommended through a single TypeDescriptor when Enable is set. Its Files still hold one ModFolderItem from ZipPath to ToPath. The final check that empties InstallSteps.Items when no group was added sits after the replaced blocks and stays as it is. The mod-level PreviewImage is still built unconditionally from Preview.

The old code had a subtle point in the plugin-group block. It created the PluginGroup and set its name and type before checking for a null list, then simply never added it. The helper checks the list first. That is equivalent because the discarded group was never reachable.

There is one visible difference for callers, and it is the point of the task. ModMeta.Write now records the dictionary key as each option's group even when opt.Group is null or different. A file written from a map whose options disagree with their keys therefore reads back with those options under the keys. Files already on disk are unaffected. Their option sections carry the group they were written with, the key name and section names are unchanged, and Read treats them exactly as before. A ModOption subclass that overrides Write would no longer have that override called from ModMeta.Write. I know of no such subclass, and ModOption's own Write still works when called directly.

The summary on ModOption describes Group as the key an option is filed under, and the property comments on Options and Requires do not say which group name gets written. I reword them to say that the key is what gets written, and that Group is what the option was read under. The comment in ModOption.Read about ModMeta treating a null Group as the end of the list stays true as it is.

A test should build the example above, with one option whose Group is null and one whose Group names another group. It should then write, parse and check that every option comes back under the key it was filed under, in the original order. The same test should check that the read options' Group equals their key. The existing round-trip test should pass unchanged, along with a ToModConfig comparison on a meta with both kinds of group. That pins down group order, SelectType per group, image presence and the Recommended marker.

@@ -92,8 +92,9 @@
     }
 
     /// <summary>
-    /// One option inside a ModMeta; Group is the dictionary key it is filed under, and ModMeta.Read
-    /// uses it to detect the end of the option sections.
+    /// One option inside a ModMeta. When ModMeta writes an option it records the dictionary key the
+    /// option is filed under as its group, whatever Group holds; after a read Group is that key.
+    /// ModMeta.Read also uses a missing group to detect the end of the option sections.
     /// </summary>
     public class ModOption : ModBase
     {
@@ -109,7 +110,16 @@
 
         public override void Write(string name, string iniFile)
         {
-            IniHelper.Write(name, "group", Group, iniFile);
+            WriteInGroup(name, Group, iniFile);
+        }
+
+        /// <summary>
+        /// Writes the option's section with the given group name instead of its own Group, so the
+        /// section always names the group the option is filed under.
+        /// </summary>
+        public void WriteInGroup(string name, string group, string iniFile)
+        {
+            IniHelper.Write(name, "group", group, iniFile);
             base.Write(name, iniFile);
         }
 
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Optional groups keyed by group name; ToModConfig turns each into a SelectAny group.
+        /// Optional groups keyed by group name; Write records the key, not each option's Group, and
+        /// ToModConfig turns each into a SelectAny group.
         /// </summary>
         public Dictionary<string, System.Collections.Generic.List<ModOption>> Options
         {
@@ -151,8 +162,8 @@
         }
 
         /// <summary>
-        /// Required groups keyed by group name; ToModConfig turns each into a SelectExactlyOne
-        /// group placed before the optional ones.
+        /// Required groups keyed by group name; Write records the key, not each option's Group, and
+        /// ToModConfig turns each into a SelectExactlyOne group placed before the optional ones.
         /// </summary>
         public Dictionary<string, List<ModOption>> Requires
         {
@@ -296,34 +307,10 @@
                 IniHelper.Write(name, "targetModel", TargetModel, iniFile);
             }
             base.Write(name, iniFile);
-            // Options from all groups are numbered in one run, option1, option2 and on, in the
-            // dictionary's enumeration order, and each option writes its own group so Read can
-            // rebuild the grouping. Example: group A with two options and group B with one give
-            // option1 and option2 in A and option3 in B.
-            int index = 1;
-            foreach (var group in Options.Keys)
-            {
-                var opts = Options[group];
-                foreach (var opt in opts)
-                {
-                    string key = "option" + index;
-                    opt.Write(key, iniFile);
-                    index++;
-                }
-            }
-
-            // Required options use their own counter and the required prefix, starting again at 1.
-            index = 1;
-            foreach (var key in Requires.Keys)
-            {
-                var opts = Requires[key];
-                foreach (var opt in opts)
-                {
-                    string k = "required" + index;
-                    opt.Write(k, iniFile);
-                    index++;
-                }
-            }
+            // Options from all groups are numbered in one run, option1, option2 and on; required
+            // options use their own run with the required prefix, starting again at 1.
+            WriteGroups("option", Options, iniFile);
+            WriteGroups("required", Requires, iniFile);
         }
 
         public override void Read(string name, string iniFile)
@@ -358,45 +345,10 @@
                 }
             }
             base.Read(name, iniFile);
-            // Scans from option1 upward until a section has no group, stopping at option998 at
-            // most, so a gap in the numbering ends the scan. The maps are not cleared first, so
-            // reading into an object that already holds options adds to them.
-            for (int i = 1; i < 999; i++)
-            {
-                string key = "option" + i;
-                ModOption option = new ModOption();
-                option.Read(key, iniFile);
-                string g = option.Group;
-                if (g == null)
-                {
-                    break;
-                }
-                if (!Options.TryGetValue(g, out var list))
-                {
-                    list = new List<ModOption>();
-                    Options.Add(g, list);
-                }
-                list.Add(option);
-            }
-
-            // Same scan for the required sections; a gap or a missing group ends it.
-            for (int i = 1; i < 999; i++)
-            {
-                string key = "required" + i;
-                ModOption option = new ModOption();
-                option.Read(key, iniFile);
-                string g = option.Group;
-                if (g == null)
-                {
-                    break;
-                }
-                if (!Requires.TryGetValue(g, out var list))
-                {
-                    list = new List<ModOption>();
-                    Requires.Add(g, list);
-                }
-                list.Add(option);
-            }
+            // The maps are not cleared first, so reading into an object that already holds
+            // options adds to them.
+            ReadGroups("option", Options, iniFile);
+            ReadGroups("required", Requires, iniFile);
         }
 
         /// <summary>
@@ -469,89 +421,9 @@
                    step
                 }
             };
-            if (Requires != null)
-            {
-                foreach (var key in Requires.Keys)
-                {
-                    var group = new MHW.Mod.PluginGroup();
-                    group.Name = key;
-                    group.Type = MHW.Mod.SelectType.SelectExactlyOne;
-                    var options = Requires[key];
-                    // A group whose list is null is left out entirely, not added as an empty
-                    // group.
-                    if (options != null)
-                    {
-                        group.Plugins = new MHW.Mod.ModPlugins();
-                        group.Plugins.Items = new List<MHW.Mod.ModPlugin>();
-                        foreach (var opt in options)
-                        {
-                            MHW.Mod.ModPlugin plugin = new MHW.Mod.ModPlugin();
-                            plugin.Name = opt.Title;
-                            plugin.Description = opt.Desc;
-                            // Only options with a preview get an image, whereas the mod-level
-                            // image is created even from a null or empty Preview.
-                            if (!string.IsNullOrEmpty(opt.Preview))
-                            {
-                                plugin.Image = new MHW.Mod.PreviewImage(opt.Preview);
-                            }                                                    
-                            plugin.Files = new List<MHW.Mod.IFileItem>()
-                            {
-                                new MHW.Mod.ModFolderItem()
-                                {
-                                    Source = opt.ZipPath,
-                                    Destination = opt.ToPath
-                                }
-                            }; 
-                            if (opt.Enable)
-                            {
-                                plugin.TypeDescriptor = new List<MHW.Mod.TypeDescriptor>() { new MHW.Mod.TypeDescriptor(MHW.Mod.PluginType.Recommended) };
-                            }
-
-                            group.Plugins.Items.Add(plugin);
-                        }
-                        step.OptionalFileGroups.Add(group);
-                    }
-                }
-            }
-            if (Options != null)
-            {
-                foreach (var key in Options.Keys)
-                {
-                    var group = new MHW.Mod.PluginGroup();
-                    group.Name = key;
-                    group.Type = MHW.Mod.SelectType.SelectAny;
-                    var options = Options[key];
-                    if (options != null)
-                    {
-                        group.Plugins = new MHW.Mod.ModPlugins();
-                        group.Plugins.Items = new List<MHW.Mod.ModPlugin>();
-                        foreach (var opt in options)
-                        {
-                            MHW.Mod.ModPlugin plugin = new MHW.Mod.ModPlugin();
-                            plugin.Name = opt.Title;
-                            plugin.Description = opt.Desc;
-                            if (!string.IsNullOrEmpty(opt.Preview))
-                            {
-                                plugin.Image = new MHW.Mod.PreviewImage(opt.Preview);
-                            }
-                            plugin.Files = new List<MHW.Mod.IFileItem>()
-                            {
-                                new MHW.Mod.ModFolderItem()
-                                {
-                                    Source = opt.ZipPath,
-                                    Destination = opt.ToPath
-                                }
-                            };
-                            if (opt.Enable)
-                            {
-                                plugin.TypeDescriptor = new List<MHW.Mod.TypeDescriptor>() { new MHW.Mod.TypeDescriptor(MHW.Mod.PluginType.Recommended) };
-                            }
-                            group.Plugins.Items.Add(plugin);
-                        }
-                        step.OptionalFileGroups.Add(group);
-                    }
-                }
-            }
+            // Required groups come first as SelectExactlyOne, then the optional ones as SelectAny.
+            AddPluginGroups(step.OptionalFileGroups, Requires, MHW.Mod.SelectType.SelectExactlyOne);
+            AddPluginGroups(step.OptionalFileGroups, Options, MHW.Mod.SelectType.SelectAny);
             // With no groups the step list is emptied, which leaves Items as an empty list, not
             // null.
             if (step.OptionalFileGroups.Count == 0)
@@ -560,5 +432,110 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Writes every option of the map as prefix1, prefix2 and on, numbered in one run across
+        /// all groups in the dictionary's enumeration order. Each section records the dictionary
+        /// key as its group, not the option's own Group, so Read files it back under the same key.
+        /// Example: group A with two options and group B with one give prefix1 and prefix2 in A
+        /// and prefix3 in B.
+        /// </summary>
+        private static void WriteGroups(string prefix, Dictionary<string, List<ModOption>> groups, string iniFile)
+        {
+            int index = 1;
+            foreach (var pair in groups)
+            {
+                foreach (var opt in pair.Value)
+                {
+                    opt.WriteInGroup(prefix + index, pair.Key, iniFile);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans from prefix1 upward until a section has no group, stopping at prefix998 at most,
+        /// so a gap in the numbering ends the scan. Each option is added to the list of its group,
+        /// which is created on first use; the map is not cleared first.
+        /// </summary>
+        private static void ReadGroups(string prefix, Dictionary<string, List<ModOption>> groups, string iniFile)
+        {
+            for (int i = 1; i < 999; i++)
+            {
+                ModOption option = new ModOption();
+                option.Read(prefix + i, iniFile);
+                string g = option.Group;
+                if (g == null)
+                {
+                    break;
+                }
+                if (!groups.TryGetValue(g, out var list))
+                {
+                    list = new List<ModOption>();
+                    groups.Add(g, list);
+                }
+                list.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Appends one plugin group of the given type per key of the map, in the dictionary's
+        /// enumeration order. A null map adds nothing.
+        /// </summary>
+        private static void AddPluginGroups(List<MHW.Mod.PluginGroup> target, Dictionary<string, List<ModOption>> groups, MHW.Mod.SelectType type)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (var pair in groups)
+            {
+                // A group whose list is null is left out entirely, not added as an empty group.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                var group = new MHW.Mod.PluginGroup();
+                group.Name = pair.Key;
+                group.Type = type;
+                group.Plugins = new MHW.Mod.ModPlugins();
+                group.Plugins.Items = new List<MHW.Mod.ModPlugin>();
+                foreach (var opt in pair.Value)
+                {
+                    group.Plugins.Items.Add(ToPlugin(opt));
+                }
+                target.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Turns one option into a plugin that copies its ZipPath to ToPath and is marked
+        /// Recommended when Enable is set.
+        /// </summary>
+        private static MHW.Mod.ModPlugin ToPlugin(ModOption opt)
+        {
+            MHW.Mod.ModPlugin plugin = new MHW.Mod.ModPlugin();
+            plugin.Name = opt.Title;
+            plugin.Description = opt.Desc;
+            // Only options with a preview get an image, whereas the mod-level image is created
+            // even from a null or empty Preview.
+            if (!string.IsNullOrEmpty(opt.Preview))
+            {
+                plugin.Image = new MHW.Mod.PreviewImage(opt.Preview);
+            }
+            plugin.Files = new List<MHW.Mod.IFileItem>()
+            {
+                new MHW.Mod.ModFolderItem()
+                {
+                    Source = opt.ZipPath,
+                    Destination = opt.ToPath
+                }
+            };
+            if (opt.Enable)
+            {
+                plugin.TypeDescriptor = new List<MHW.Mod.TypeDescriptor>() { new MHW.Mod.TypeDescriptor(MHW.Mod.PluginType.Recommended) };
+            }
+            return plugin;
+        }
     }
 }
